Looking up a user's metadata rights does more work than it should and is fragile. Every filter copies the surviving entries into another list, and each entry's metadata type is searched for linearly in the caller's ids. Worse, a single cached entry without a role makes the whole lookup fail, so the user gets no rights at all.

The lookup should go over the cached rights once and produce one result list, and entries without a role should simply not match. An unsupported access value should always be reported as such. Matching entries, their order and the optional filters stay as they are.

The lookup starts from the cached navigation rights and narrows them by selected role, by wanted access, then optionally by domain and by metadata type. Every one of those stages ends in ToList, so a call that uses both optional filters builds four lists, and three of them exist only to feed the next stage. The selection rules themselves are sound. What needs rework is how the stages are put together, and that touches most of the method and its helper.

The sharper problem is in the first stage. The role condition reads drmr.RoleId.Value without asking whether there is a value, while the metadata type condition further down does check HasValue before reading. RoleId is nullable, so the type allows an entry without a role, and one such entry is enough to throw InvalidOperationException for the entire call. Whether the cache holds such entries in practice still has to be checked, but an entry that belongs to no role cannot belong to a selected one, so leaving it out is the only sensible answer.

Take a cache with two entries that both allow reading: one with role 3, domain 10 and metadata type 7, and one with no role. The selected roles are just 3, and the caller asks for Read with no optional filters. Under the present lines the second entry throws while the role stage is being evaluated, and the caller gets nothing. Under the new lines the second entry fails the HasValue check, the first passes both conditions, and the result is a list with that one entry. Adding domain 10 and the type ids 7 and 8 gives the same single entry.

My approach is to keep userRights as an IEnumerable and chain the conditions with Where, calling ToList only on return. LINQ then pulls each cached entry through all the conditions in one pass, and an entry that fails the role test never reaches the later ones. The order of the conditions is unchanged, and Where keeps the source order, so the result holds the same entries in the same sequence. The caller still receives a fresh list that is separate from the cached collection. I could write one foreach with all the tests inside it, but the optional filters would then be re-examined for every entry, and the present step-by-step reading of the method would be lost.

The helper has to change shape for this. GetMetadataRightsFromAccess takes a list and returns a filtered copy, repeating the same Where and ToList in each case with only the flag differing. I turn it into GetAccessCondition, which maps the access value to a condition on one entry and leaves the filtering to the caller. It needs no instance state, so it can be static, and because it is private the new name and signature concern nobody outside the class.

That also settles when an unsupported access value is noticed. Today the role stage runs to completion first, so an undefined value combined with an entry lacking a role surfaces as InvalidOperationException instead of the intended message. With the condition picked before anything is enumerated, the exception "Undefined access user metadata rights" always comes first, also when there are no entries at all. Its type and text stay the same.

For the metadata types I copy the caller's ids into a HashSet before chaining the condition. The present line calls Contains on a List for every remaining entry, which means entries times ids in the worst case. The set removes that, and duplicate ids in the argument make no difference to the outcome. A null argument still skips the filter and an empty one still yields nothing, since an empty set contains no id. I leave the selected role ids as they come, because a user probably has only a handful selected.

One risk of deferred queries is that a lambda sees a variable that changes later. The selected role ids are read once into a local, domainId is never reassigned, and the set is local to its block, so nothing shifts between composing the query and running it. I also rename the activeRoleId local, since its comment has to apologise for the singular name, and the header text about each step building a list needs to match the new behaviour.

Tests should pin down that an entry without a role is skipped while its neighbours are returned, that an undefined access value throws the existing message both with an empty cache and with a role-less entry present, and that null and empty type lists keep their different meanings. A further case combining all filters should check the order of the result and that the cached collection is left untouched.

@@ -2,8 +2,9 @@
  * Returns the current user's metadata rights that match a wanted access type, read from the cached
  * navigation rights. GetUserMetadataTypeRights narrows the cached list in a fixed order. It keeps
  * the roles selected in the navigation context, then entries that allow the requested access, then
- * optionally one domain and a set of metadata types. Each step builds a new list, so the cached
- * collection is never filtered in place.
+ * optionally one domain and a set of metadata types. The conditions are chained and run in a single
+ * pass that fills one new list, so the cached collection is never filtered in place. Entries
+ * without a role match no selected role and are left out.
  */
 using CalreVik.BLL.Core.Authentication;
 using CalreVik.BLL.Services.Meta.Structure;
@@ -35,40 +36,48 @@
         {
             var cachedRights = _activeUserRightsProvider.GetNavigationRights();
 
-            // Despite the singular name, this holds every selected role id. If none is selected,
-            // no entry passes and the result is empty.
-            var activeRoleId = _navigationContextManager.SelectedRoleIds;
-            List<DomainRoleMetadataRights> userRights = cachedRights.AllUserDomainRoleMetadataRights
-                .Where(drmr => activeRoleId.Contains(drmr.RoleId.Value)).ToList();
+            // If no role is selected, no entry passes and the result is empty. An entry without a
+            // role never passes.
+            // The filters are only composed here. They run together when the result list is built
+            // at the end.
+            var selectedRoleIds = _navigationContextManager.SelectedRoleIds;
+            IEnumerable<DomainRoleMetadataRights> userRights = cachedRights.AllUserDomainRoleMetadataRights
+                .Where(drmr => drmr.RoleId.HasValue && selectedRoleIds.Contains(drmr.RoleId.Value));
 
             // Unlike the optional filters below, the access filter always applies. An access value
-            // not handled by GetMetadataRightsFromAccess throws there.
-            userRights = GetMetadataRightsFromAccess(userRights, accessWanted);
+            // not handled by GetAccessCondition throws there, before any entry is examined.
+            userRights = userRights.Where(GetAccessCondition(accessWanted));
+
             if (domainId != null)
             {
-                userRights = userRights.Where(drmr => drmr.DomainId == domainId).ToList();
+                userRights = userRights.Where(drmr => drmr.DomainId == domainId);
             }
 
             // A null list skips this filter, but an empty list keeps nothing. Once a list is
             // given, entries without a MetadataTypeId are dropped.
             if (metadataTypeIds != null) //this null check is because metadatatype may be null in some cases: example a domain root 
-                userRights = userRights.Where(drmr => drmr.MetadataTypeId.HasValue && metadataTypeIds.Contains(drmr.MetadataTypeId.Value)).ToList();
+            {
+                var wantedTypeIds = new HashSet<long>(metadataTypeIds);
+                userRights = userRights.Where(drmr => drmr.MetadataTypeId.HasValue && wantedTypeIds.Contains(drmr.MetadataTypeId.Value));
+            }
 
-            return userRights;
+            return userRights.ToList();
         }
 
-        private List<DomainRoleMetadataRights> GetMetadataRightsFromAccess(List<DomainRoleMetadataRights> userMetadataRights, UserMetadataRightsAccessEnum accessWanted)
+        // Picks the condition an entry must meet for the wanted access. No entry is needed to pick
+        // it, so an access value without a case here throws whatever the cached rights hold.
+        private static Func<DomainRoleMetadataRights, bool> GetAccessCondition(UserMetadataRightsAccessEnum accessWanted)
         {
             switch (accessWanted)
             {
                 case UserMetadataRightsAccessEnum.Read:
-                    return userMetadataRights.Where(drmr => drmr.AllowRead).ToList();
+                    return drmr => drmr.AllowRead;
                 case UserMetadataRightsAccessEnum.Edition:
-                    return userMetadataRights.Where(drmr => drmr.AllowEdition).ToList();
+                    return drmr => drmr.AllowEdition;
                 case UserMetadataRightsAccessEnum.ExtendedEdition:
-                    return userMetadataRights.Where(drmr => drmr.AllowExtendedEdition).ToList();
+                    return drmr => drmr.AllowExtendedEdition;
                 case UserMetadataRightsAccessEnum.Delete:
-                    return userMetadataRights.Where(drmr => drmr.AllowDelete).ToList();
+                    return drmr => drmr.AllowDelete;
                 default:
                     throw new Exception("Undefined access user metadata rights");
             }
